The only way to open a project is the folder picker, reached through the open-project buttons. People who already have the project folder open in their file manager would rather drag it onto the page than browse to the same folder again in a dialog.

Dropping a single local folder onto the recent projects list should open it as a project, just as picking it in the dialog does. Anything else should be visibly refused while it is dragged: files, several items at once, or items with no local path. The picker keeps working as it does today.

Today `WireLayout` gives `RecentProjectsList` only an item template. Project opening goes through `OpenProjectFolder`, which is wired to `OpenProjectButton` and `OpenProjectToolbarButton`. It asks the top level's `StorageProvider` for a single folder and hands `TryGetLocalPath()` to `Vm.OpenProject`. Drag and drop is already set up on the page, but only for the three editors, which get `DragOverEvent`, `DropEvent` and a tunnelling `KeyDownEvent` handler. Nothing on the page accepts a folder as a project, so a user holding a folder in the file manager has to repeat the navigation in the picker.

The recent projects list is the natural target. It is where projects are chosen, and it has no drag handling of its own that would compete. I turn on `DragDrop.SetAllowDrop` for it and attach `DragOverEvent` and `DropEvent` handlers with `AddHandler`, the same way the editors are wired in the loop just below. Drops on the editors stay entirely with `OnEditorDragOver`/`OnEditorDrop`. The new handlers sit on a different control, so an editor drop never reaches them, and a project drop never reaches the editors.

I could fold the list into the editor loop and branch inside `OnEditorDrop` on the kind of payload. That would mix two unrelated meanings of a drop, inserting content into a note versus opening a project, into one handler whose behaviour I would then have to reread. Separate handlers keep each rule local.

Both handlers need the same rule for what counts as a project drop, so I give it its own small static helper. It takes `e.Data.GetFiles()`, materialises the items with `ToList()`, and matches the list pattern `[IStorageFolder folder]`. So it accepts exactly one item, and that item must be a folder. It then returns `folder.TryGetLocalPath()`, just as the picker path does, and null otherwise. `GetFiles()` can return null when the drag carries no files at all, for example dragged text; the null-conditional turns that into null and the pattern fails. Two folders, one file, or a folder from a storage provider without a local path all give null.

`OnRecentProjectsDragOver` sets `DragDropEffects.Copy` when the helper yields a path and a view model is attached, and `DragDropEffects.None` otherwise. It marks the event handled, so the cursor shows refusal for anything that would not open. `OnRecentProjectsDrop` checks the same two conditions again, because a drop can still arrive after a refused drag-over. It then calls `Vm.OpenProject(path)`, the same call the picker ends in, so whatever the view model does on open happens identically for both routes. Today that is probably updating the recent list and loading the tree.

For example, dragging one local folder such as `/home/user/notes` over the list currently shows no accepting cursor, and releasing it does nothing. With the new handlers the drag shows a copy cursor, and the drop calls `OpenProject("/home/user/notes")`. Dragging a file such as `/home/user/notes/todo.md`, or selecting two folders, gives `DragDropEffects.None` during the drag, and the drop returns without calling anything.

The picker itself does not change. `OpenProjectFolder`, its title resource `Projects_SelectFolder` and its `AllowMultiple = false` stay as they are, and so does the button wiring. The list pattern and `ToList()` need nothing new: the file already uses primary constructors and LINQ's `ToList()` in `ScrollEditorsToLine`, and `Avalonia.Input` and `Avalonia.Platform.Storage` are already imported for `DragEventArgs`, `DragDropEffects` and `IStorageFolder`. Because `WireLayout` returns early once `_oneTimeWiringDone` is set, the handlers are attached once per page, like the editor handlers.

A test should check the helper's decision. One local folder yields its path, a single file yields null, two folders yield null, and a payload without files yields null. It should also check that a drop with no view model attached opens nothing and does not throw.

@@ -31,6 +31,10 @@
 
         var services = new PageServices(this);
         RecentProjectsList.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)ProjectsPageBuilder.BuildRecentProjectRow(null!));
+        // A folder dropped on the recent projects list opens as a project, like one picked in the folder dialog.
+        DragDrop.SetAllowDrop(RecentProjectsList, true);
+        RecentProjectsList.AddHandler(DragDrop.DragOverEvent, OnRecentProjectsDragOver);
+        RecentProjectsList.AddHandler(DragDrop.DropEvent, OnRecentProjectsDrop);
         FileTreeView.ItemTemplate = new FuncTreeDataTemplate<FileTreeItem>((_, _) => (Control)ProjectsPageBuilder.BuildFileTreeItem(null!), item => item.Children);
         SearchResultsList.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)ProjectsPageBuilder.BuildSearchResultButton(services));
         TagList.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)ProjectsPageBuilder.BuildFilterTagButton(services));
@@ -108,6 +112,20 @@
         if (Vm != null) _wysiwygEditor?.ScrollToHeading(Vm.OutlineItems.ToList().FindIndex(o => o.Line == line));
     }
 
+    /// <summary>Shows a copy cursor over the recent projects list only while a single local folder is dragged.</summary>
+    private void OnRecentProjectsDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = Vm != null && DroppedProjectFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void OnRecentProjectsDrop(object? sender, DragEventArgs e)
+    {
+        if (Vm == null || DroppedProjectFolder(e) is not { } path) return;
+        e.Handled = true;
+        Vm.OpenProject(path);
+    }
+
     private async void EditBookSettings()
     {
         if (Vm is not { IsBookProject: true } vm) return;
@@ -137,4 +155,11 @@
         if (folders.Count > 0 && folders[0].TryGetLocalPath() is { } path)
             Vm.OpenProject(path);
     }
+
+    /// <summary>The local path of the one folder a drag carries; null for files, several items or items without a local path.</summary>
+    private static string? DroppedProjectFolder(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles()?.ToList();
+        return items is [IStorageFolder folder] ? folder.TryGetLocalPath() : null;
+    }
 }
